In `GetActiveObject`, the COM cleanup is written out more than once. Each moniker is released on two separate paths, one for a match and one for a non-match. The table and the enumerator each get their own null check and release. If reading a moniker's display name throws, that moniker is never released. The cleanup should sit in one place per object, and lookup results must stay exactly as they are.

`GetActiveObject` walks the running object table one moniker at a time. For each moniker it creates a bind context, reads the display name and releases the bind context. It then calls `Marshal.ReleaseComObject(monikers[0])` in one of two places. On a match the release comes right after `rot.GetObject` and just before `return comInstanceFromRot`. On no match it is the last statement of the loop body. That is the same release written twice. A later edit could change one copy and forget the other. Neither copy runs if `GetDisplayName` throws, so the moniker wrapper is left for the finalizer. The outer `finally` repeats the "if not null, release" pattern twice, once for `rot` and once for `monikerEnumerator`.

I will wrap the body of each iteration in try/finally, and the finally releases `monikers[0]`. The release then exists once, and it runs on the match path, the no-match path and any exception path. For the outer cleanup I will add a small private static helper that releases an object only when it is not null. The outer `finally` becomes two calls to it. The code itself suggests another option: hold the moniker in a local and release it after the `if`, keeping an early release before the return. That keeps the duplication and still misses the exception path, so I prefer the finally. I will not put the bind context under its own finally here. Its single release is not duplicated, and I want to keep the change focused on the moniker and the outer objects.

The order of operations stays the same. On a match, `rot.GetObject` still runs before the moniker is released. The return value is captured first, then the iteration's finally releases the moniker, then the outer finally releases the table and the enumerator. The first match still wins, and `null` is still returned when nothing matches. `ConvertProgIdToClassId` is untouched, so the class id string being searched for is the same. The caller that casts the result to the application type therefore gets the same object as before. The comment claiming "each moniker is released once read" has to be rewritten, because the release now belongs to the finally and not to the read.

Take a ProgID that resolves to "0002DF01-0000-0000-C000-000000000046" and a table holding a file moniker followed by "!{0002DF01-0000-0000-C000-000000000046}". Today the first moniker fails `IndexOf` and is released at the bottom of the loop. The second matches, `GetObject` returns the instance, the moniker is released and the instance is returned. After the change both monikers are released exactly once, from the finally, and the same instance comes back. The difference shows only if `GetDisplayName` throws on a moniker. Today that moniker is leaked as the exception propagates. Afterwards it is released before the outer finally runs.

A test should pin down three things. An unregistered ProgID still yields `null`. A registered but not running ProgID yields `null`. A running instance is returned when one is registered.

@@ -52,6 +52,17 @@
         /// </summary>
         [DllImport("ole32.dll", EntryPoint = "ProgIDFromCLSID")]
         private static extern int ProgIDFromCLSID([In] ref Guid clsid, [MarshalAs(UnmanagedType.LPWStr)] out string lplpszProgId);
+
+        /// <summary>
+        /// Releases the given COM wrapper when one was obtained.
+        /// </summary>
+        private static void ReleaseIfNotNull(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
 
         /// <summary>
         /// Given a Prog Id representing a COM class, returns the corresponding
@@ -136,26 +147,32 @@
                 // enumeration.
                 while (monikerEnumerator.Next(1, monikers, IntPtr.Zero) == 0)
                 {
-                    System.Runtime.InteropServices.ComTypes.IBindCtx bindContext;
-                    CreateBindCtx(0, out bindContext);
+                    try
+                    {
+                        System.Runtime.InteropServices.ComTypes.IBindCtx bindContext;
+                        CreateBindCtx(0, out bindContext);
 
-                    string displayName;
-                    monikers[0].GetDisplayName(bindContext, null, out displayName);
-                    // A fresh bind context is created and released for each moniker, and each
-                    // moniker is released once read, so none is kept across iterations.
-                    Marshal.ReleaseComObject(bindContext);
+                        string displayName;
+                        monikers[0].GetDisplayName(bindContext, null, out displayName);
+                        // A fresh bind context is created and released for each moniker, so none
+                        // is kept across iterations.
+                        Marshal.ReleaseComObject(bindContext);
 
-                    // The first moniker whose display name contains the class id wins; any later
-                    // matching instances are never returned.
-                    if (classId != null && displayName.IndexOf(classId) != -1)
+                        // The first moniker whose display name contains the class id wins; any later
+                        // matching instances are never returned.
+                        if (classId != null && displayName.IndexOf(classId) != -1)
+                        {
+                            object comInstanceFromRot;
+                            rot.GetObject(monikers[0], out comInstanceFromRot);
+                            return comInstanceFromRot;
+                        }
+                    }
+                    finally
                     {
-                        object comInstanceFromRot;
-                        rot.GetObject(monikers[0], out comInstanceFromRot);
+                        // Each moniker is released exactly once when its iteration ends, whether it
+                        // matched, did not match, or failed while being read.
                         Marshal.ReleaseComObject(monikers[0]);
-                        return comInstanceFromRot;
                     }
-
-                    Marshal.ReleaseComObject(monikers[0]);
                 }
 
                 // Null means no running object matched the class id.
@@ -165,15 +182,8 @@
             {
                 // The table and enumerator are released on every exit path, including the early
                 // return of a match.
-                if (rot != null)
-                {
-                    Marshal.ReleaseComObject(rot);
-                }
-
-                if (monikerEnumerator != null)
-                {
-                    Marshal.ReleaseComObject(monikerEnumerator);
-                }
+                ReleaseIfNotNull(rot);
+                ReleaseIfNotNull(monikerEnumerator);
             }
         }
     }
